TipsManager offers CloseAllTips, but calling it does nothing: any tip on screen stays there. Code that switches screens or ends a press early has no single way to clear tips, and tips opened under a rule other than A_AutoRule can linger.

Calling it should close whichever monster, goods, medal, trump, power and text tips were opened through the manager, along with the equipment, wing and comparison tips. Tips of the first six kinds that the manager never opened should be left alone. Opening and releasing tips must otherwise behave as today. Activity tips stay outside this.

CloseAllTips is public, its name makes a clear promise, and its body is empty. Whoever calls it gets no error and no effect, which is worse than the method not existing, because the caller believes the screen is clean. The manager is the natural place to keep that promise, since it already opens the views and already closes most of them when a press is released.

The gap matters because release is not a dependable cleanup. The monster, trump and power handlers close their view on release only when popupRule is A_AutoRule. Under any other rule the release does nothing and the view waits for something else to dismiss it. Text tips are the exception, as their release closes the view whatever the rule.

The shortest version would call CloseView on every tips view in a row. I don't like that for the monster, goods, medal, trump, power and text views, because it reaches for each view's Instance even when nobody has opened it in the session. I can't tell from the manager whether CloseView tolerates a view that has never been shown. Remembering what the manager opened avoids the question for those six, and it costs one small field.

The record is a private enum whose values are bits, held in openedTips. Several kinds can be up together, so a single "last opened" value would lose one of them. A list of close delegates would also work, but it needs care to avoid duplicates when the same view opens twice, whereas setting a bit twice is harmless. Bits also let one private method close any combination, so the release handlers and CloseAllTips share the same code.

The equipment views are treated differently. OnEquiptTipsBtnClick already calls CloseView on them without checking whether they are open, so CloseAllTips can do likewise and no equipment opening path needs a mark. That also covers the wing view, which the equipment branch of the goods release does not touch: that branch closes only EquiptTipsView.

Each mark is set after the open call, not before. If opening a view throws, nothing is recorded. If a view happens to call CloseAllTips while it is opening, the older tips go away and the new one is still recorded afterwards. On the closing side the order is reversed: CloseTips clears the bits first and then closes the views, so a view that calls back into the manager while closing does not find its own bit still set.

The release handlers now go through CloseTips, which closes the kinds it is given whether or not they are marked. That is deliberate. The goods press goes through TryOpenTips on the container, which probably leads back to ShowGoodsTips but may open a view some other way. If release skipped unmarked kinds, such a tip could stay up where today it closes. The soul star branch keeps its direct close, because nothing in the manager opens SoulStarTipsView and so there is no mark to clear.

Trump tips need one extra step. openTrumpTips accepts several data types and silently opens nothing for anything else, so a mark at the top of the method would be wrong for unsupported data. I add a final else that returns, and set the mark once after the chain. Every branch that opens a view reaches it and the unsupported case does not. GiftLuckyRouletteRewardView registers a trump id with A_AutoRule, and that registration needs no change.

Take a monster container registered with a rule other than A_AutoRule. Press opens the view and release leaves it. Today a following CloseAllTips changes nothing and the tip is still there. With the new lines the press takes openedTips from 0 to 1, the release leaves it at 1, and CloseAllTips closes MonsterTipsView and returns the field to 0. Under A_AutoRule the release itself closes the view and brings the field to 0, so a later CloseAllTips does not touch the monster view at all.

A second case is a medal tip and a text tip up together. The field is 4 combined with 32, which is 36, and CloseAllTips closes both views and leaves 0. If openTrumpTips is then handed a string, no view opens and the field stays 0, while an int id of 5 opens the trump view and sets it to 8.

Two limits remain. A view can probably also be dismissed by its own controls, and the manager is not told, so its bit stays set and CloseAllTips closes it once more. Likewise, if CloseAllTips runs while a finger is still down, the release under A_AutoRule closes the view a second time. I expect CloseView to accept that, but it still has to be checked for the six marked views. Activity tips are left out on purpose: ExperienceItem registers them as a click, the manager has no closing path for them, and the comment on CloseAllTips says so. Any existing caller of CloseAllTips will now see tips disappear, which is the point of the method, yet those call sites deserve a look.

Tests should pin down the pairing of opens and closes for each kind: open, then CloseAllTips, and the view is closed. They should also check that a kind never opened gets no close call, that an A_AutoRule release clears its mark, that another rule leaves the mark for CloseAllTips, and that two kinds open at once both close. The trump case with unsupported data is worth its own check, because the early return is the easiest part to break later. The signatures of the registration methods do not change, so registrations written today compile as they are.

@@ -23,8 +23,56 @@
 {
     public class TipsManager : Singleton<TipsManager>
     {
+        /// <summary>
+        /// Tips views whose opening is remembered for CloseAllTips. The values are bits, because
+        /// several kinds can be open together.
+        /// </summary>
+        private enum TipsKind
+        {
+            None = 0,
+            Monster = 1,
+            Goods = 2,
+            Medal = 4,
+            Trump = 8,
+            Power = 16,
+            Text = 32
+        }
+
+        // Kinds opened through this manager and not yet closed through it.
+        private TipsKind openedTips = TipsKind.None;
+
+        /// <summary>
+        /// Closes the equipment views and every other tip opened through this manager. Activity
+        /// tips are not included.
+        /// </summary>
         public void CloseAllTips()
         {
+            // OnEquiptTipsBtnClick already closes these without checking whether they are open,
+            // so they are not tracked.
+            EquiptTipsCompareView.Instance.CloseView();
+            WingEquipView.Instance.CloseView();
+            EquiptTipsView.Instance.CloseView();
+            CloseTips(openedTips);
+        }
+
+        /// <summary>
+        /// Closes the given kinds, whether or not they are marked as opened, and clears their marks.
+        /// </summary>
+        private void CloseTips(TipsKind kinds)
+        {
+            openedTips &= ~kinds;
+            if ((kinds & TipsKind.Monster) != 0)
+                Assets.Scripts.com.game.module.Tips.MonsterTipsView.Instance.CloseView();
+            if ((kinds & TipsKind.Goods) != 0)
+                Assets.Scripts.com.game.module.Tips.GoodsTipsView.Instance.CloseView();
+            if ((kinds & TipsKind.Medal) != 0)
+                com.game.module.Tips.MedalTips.Instance.CloseView();
+            if ((kinds & TipsKind.Trump) != 0)
+                Assets.Scripts.com.game.module.Tips.TrumpTipsView.Instance.CloseView();
+            if ((kinds & TipsKind.Power) != 0)
+                Assets.Scripts.com.game.module.Tips.PowerTipsView.Instance.CloseView();
+            if ((kinds & TipsKind.Text) != 0)
+                Assets.Scripts.com.game.module.Tips.TextTipsView.Instance.CloseView();
         }
 
         /// <summary>
@@ -43,12 +91,13 @@
                 if (state)
                 {
                     Assets.Scripts.com.game.module.Tips.MonsterTipsView.Instance.openViewByMonsterVo(monsterId, popupRule, monsterContainer.transform.position.x, monsterContainer.transform.position.y, layerType);
+                    openedTips |= TipsKind.Monster;
                 }
                 else
                 {
                     if (popupRule == PopupRule.A_AutoRule)
                     {
-                        Assets.Scripts.com.game.module.Tips.MonsterTipsView.Instance.CloseView();
+                        CloseTips(TipsKind.Monster);
                     }
                 }
             });
@@ -132,10 +181,12 @@
             {
                 // istyle is passed on only here, to medal tips.
                 com.game.module.Tips.MedalTips.Instance.openViewByID(goodsId, popupRule, viewX, viewY,true,istyle);
+                openedTips |= TipsKind.Medal;
             }
             else
             {
                 Assets.Scripts.com.game.module.Tips.GoodsTipsView.Instance.openViewByGoodsId(goodsId, popupRule, viewX, viewY, null, string.Empty, true);
+                openedTips |= TipsKind.Goods;
                 Assets.Scripts.com.game.module.Tips.GoodsTipsView.Instance.SetBind(itemContainer.isBind);
             }
         }
@@ -181,13 +232,13 @@
                         if (GoodsConst.IsEquip(goodsId))
                             EquiptTipsView.Instance.CloseView();
                         else if (GoodsConst.IsTrump(goodsId))
-                            Assets.Scripts.com.game.module.Tips.TrumpTipsView.Instance.CloseView();
+                            CloseTips(TipsKind.Trump);
                         else if (GoodsConst.IsMedal(goodsId))
-                            com.game.module.Tips.MedalTips.Instance.CloseView();
+                            CloseTips(TipsKind.Medal);
                         else if (GoodsConst.isSoulStar(goodsId))
                             Assets.Scripts.com.game.module.Tips.SoulStarTipsView.Instance.CloseView();
                         else
-                            Assets.Scripts.com.game.module.Tips.GoodsTipsView.Instance.CloseView(); 
+                            CloseTips(TipsKind.Goods);
                     }
                 }
             });
@@ -222,7 +273,7 @@
                 {
                     if (popupRule == PopupRule.A_AutoRule)
                     {
-                        Assets.Scripts.com.game.module.Tips.TrumpTipsView.Instance.CloseView();
+                        CloseTips(TipsKind.Trump);
                     }
                 }
             });
@@ -247,10 +298,11 @@
                 {
                     Vector3 pos = go.transform.position;
                     Assets.Scripts.com.game.module.Tips.TextTipsView.Instance.openView(text, rule, pos.x, pos.y);
-                }
-                else
-                {
-                    Assets.Scripts.com.game.module.Tips.TextTipsView.Instance.CloseView();
+                    openedTips |= TipsKind.Text;
+                }
+                else
+                {
+                    CloseTips(TipsKind.Text);
                 }
             };
         }
@@ -281,6 +333,12 @@
             {
                 Assets.Scripts.com.game.module.Tips.TrumpTipsView.Instance.openViewByTrumpVo((PCustomDataType.PTrumpSetSnapshot)data, popupRule, container.transform.position.x, container.transform.position.y);
             }
+            else
+            {
+                // Nothing was opened, so there is nothing to remember.
+                return;
+            }
+            openedTips |= TipsKind.Trump;
         }
         /// <summary>
         /// Same pattern as the trump registration. The PowerTipsType is captured and handed to the
@@ -306,12 +364,13 @@
                 if (state)
                 {
                     Assets.Scripts.com.game.module.Tips.PowerTipsView.Instance.openViewByPPower(data, popupRule, container.transform.position.x, container.transform.position.y, type);
+                    openedTips |= TipsKind.Power;
                 }
                 else
                 {
                     if (popupRule == PopupRule.A_AutoRule)
                     {
-                        Assets.Scripts.com.game.module.Tips.PowerTipsView.Instance.CloseView();
+                        CloseTips(TipsKind.Power);
                     }
                 }
             });
